Selecting prefabs in the grid and scrolling or reloading it does more drawing work than it needs to. Each time the collection view sets a cell's selection, the cell rewrites its background fill, even when the selection has not changed. Each time a cell is handed a prefab, the cell pushes that prefab into its drawing view again, even when the view already shows it. With large libraries and select-all, these redundant redisplays add up. Cells should repaint only when what they show actually changes. Visible results must stay the same, including colours written through the public background property.

Two paths in this cell controller run far more often than the work they do is needed. The collection view calls the `ViewModel` setter whenever it hands out an item for an index path. The category controller assigns `item.ViewModel = Prefabs[(int)indexPath.Item]` on every item request. The setter always writes `drawingView.ViewModel = viewModel.PrefabObj` when the value is non-null. AppKit calls the `Selected` setter for every item a selection change touches. That setter always assigns `BackgroundColor`, which writes `backgroundBox.FillColor` directly.

Writing a box's fill colour is not free. It marks the box for display, so the next display pass redraws it, even when the colour written is the one the box already holds. Likewise, reassigning the drawing view's model probably makes that view rebuild or at least redisplay its content. During a select-all or a shift-click over a long range, most items are set to a state they already have, but each one still pays for a repaint. The same holds for a reload that hands back the prefab a cell already shows.

For the drawing view, I can compare before assigning. When `drawingView.ViewModel` is already the very object `viewModel.PrefabObj` returns, compared with `ReferenceEquals`, the assignment is skipped. The null case keeps its current meaning: a null value still leaves the previous prefab showing, and the existing comment stays true. One thing still has to be checked. If some caller relies on reassigning the same prefab object to force a redraw after mutating it in place, that caller loses the refresh. The drawing view probably watches its own model for that, but it is the one behavioural risk in the change.

For the background, I want two layers. First, the `Selected` setter remembers which highlight it last painted, in a nullable bool `highlightApplied`. It returns right after `base.Selected = value` when the requested state matches. This avoids the native round trips for the fill getter and the system colour as well as the write itself. Second, a private `SetBackgroundFill` compares the new colour's `Handle` with the box's current fill and writes only when they differ. Comparing handles is cheap and exact. System colours such as the selected-control colour come back as the same shared native object, so an identical colour is recognised. If they ever were distinct objects, the write simply happens as it does today.

The public `BackgroundColor` property needs care. Any code that writes it directly replaces whatever the selection highlight painted. If the remembered state survived such a write, a later `Selected = true` would be skipped and leave the foreign colour in place, whereas today it restores the selected-control colour. So the public setter clears `highlightApplied` to null before delegating to `SetBackgroundFill`, and `Selected` then paints again on its next call. The getter is unchanged. The `Selected` setter stops going through the public property and calls the helper directly, so its own writes do not reset the memory they just set.

I considered simply comparing `base.Selected` with the incoming value before assigning. That cannot work. By the time the override runs, the new value is the argument, and reading the base property is itself a native call. It also says nothing about what the box currently displays. Tracking the painted state is the direct answer to the question of whether the highlight needs repainting.

There are some edge cases. A freshly loaded cell starts with `highlightApplied` null, so its first `Selected` call always paints, exactly as now. This matters because the nib's fill colour is whatever the designer left there. A reused cell keeps its box and its memory together, so the memory stays accurate. The only path that replaces the box is `ReleaseDesignerOutlets`. There I reset `highlightApplied` to null alongside nulling `backgroundBox`, so a reconnected box is never assumed to hold the old highlight. When the helper is passed null, it falls through to the write, which keeps the current behaviour for null.

Here is an example. Suppose an item is selected and AppKit sets `Selected = true` on it again while extending the selection. Today that writes `NSColor.SelectedControl` into the fill a second time and the box redraws. With the change, `highlightApplied` is already true, so the setter returns after updating the base state and nothing redraws. Now suppose outside code sets `BackgroundColor` to some colour and AppKit then sets `Selected = true`. Today the fill becomes the selected-control colour. With the change, `highlightApplied` is null after the outside write, so the setter paints the selected-control colour too. The result is the same.

A second example: the category view reloads and requests the item at index 3, which this cell already displays. Today `drawingView.ViewModel` is reassigned to the same prefab object. With the change, the reference check sees the same object and leaves the drawing view alone. For a different prefab at that index, the assignment happens as before.

A test should pin down the following. Repeated `Selected` calls with the same value write the fill once. Alternating values still produce selected-control and then clear. A direct `BackgroundColor` write followed by `Selected = true` ends with the selected-control colour. Assigning a second view model whose `PrefabObj` is the displayed object leaves the drawing view's model untouched, while a different object replaces it. Assigning null still leaves the previous prefab showing. Menu validation, the three menu actions and the pasteboard identifier are outside this change and behave as before.

@@ -24,6 +24,14 @@
         public static readonly string NSPasteboardTypeID = NSBundle.MainBundle.BundleIdentifier + ".PrefabData"; //Define the pasteboard type id
 
         private PrefabViewModel viewModel;
+
+        /// <summary>
+        /// The selection highlight last painted into the background box, or null when the box's
+        /// fill is not known to match either highlight (fresh nib, or a colour written through
+        /// BackgroundColor).
+        /// </summary>
+        private bool? highlightApplied;
+
         public PrefabViewModel ViewModel
         {
             get => viewModel;
@@ -32,7 +40,9 @@
                 viewModel = value;
 
                 // A null value leaves the drawing view showing the previous prefab.
-                if (viewModel != null)
+                // When the drawing view already shows this prefab's object (a reload, or a cell
+                // handed the same prefab again), it is not reassigned, so it is not redrawn.
+                if (viewModel != null && !ReferenceEquals(drawingView.ViewModel, viewModel.PrefabObj))
                 {
                     drawingView.ViewModel = viewModel.PrefabObj;
                 }
@@ -45,7 +55,13 @@
         public NSColor BackgroundColor
         {
             get => backgroundBox.FillColor;
-            set { backgroundBox.FillColor = value; }
+            set
+            {
+                // A colour written from outside replaces whatever the selection highlight painted,
+                // so the next selection change has to paint again.
+                highlightApplied = null;
+                SetBackgroundFill(value);
+            }
         }
 
         /// <summary>
@@ -59,15 +75,40 @@
             {
                 base.Selected = value;
 
+                // AppKit sets Selected on every item a selection change touches, often to the
+                // value it already has. The highlight is repainted only when it differs from the
+                // one last painted.
+                if (highlightApplied == value)
+                {
+                    return;
+                }
+
+                highlightApplied = value;
+
                 if (value)
                 {
-                    BackgroundColor = NSColor.SelectedControl;
+                    SetBackgroundFill(NSColor.SelectedControl);
                 }
                 else
                 {
-                    BackgroundColor = NSColor.Clear;
-                }
-            }
+                    SetBackgroundFill(NSColor.Clear);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writing FillColor marks the box for display, so a colour the box already holds is not
+        /// written again.
+        /// </summary>
+        private void SetBackgroundFill(NSColor color)
+        {
+            NSColor current = backgroundBox.FillColor;
+            if (current != null && color != null && current.Handle == color.Handle)
+            {
+                return;
+            }
+
+            backgroundBox.FillColor = color;
         }
 
         /// <summary>
@@ -121,6 +162,7 @@
             {
                 backgroundBox.Dispose();
                 backgroundBox = null;
+                highlightApplied = null;
             }
 
             if (deletePrefabMenuItem != null)
